Reading the device's unique identifier does far more work than the answer needs. Every read produces several throwaway strings and arrays before the final 32 characters appear, and the Android id pays the same price because it returns the same value. The form factor check also asks the engine for the same screen values twice per read. Analytics and ad code read these properties, so the waste turns into garbage and extra engine calls during play. Make these reads cheaper. Every returned value must stay exactly as it is today, and each read must still reflect the current device state.

DeviceUniqueIdentifier is the most expensive getter here, and most of its cost is not hashing. It joins the machine name and the user name with a slash, encodes the result into a new byte array, receives a second array from ComputeHash, formats that as dashed uppercase pairs, removes the dashes, and then lowers the case. Each step hands a fresh object to the next one, and only the last string is of any use to the caller.

Take a machine called PC1 and a user called ann. Today that read builds the 7-character text PC1/ann, a 7-byte array holding its encoding, a 16-byte digest array, a 47-character dashed string, a 32-character string without dashes, and normally another 32-character string in lower case. What I want is for that chain to shrink to the final 32 characters plus whatever the MD5 object needs for itself.

The simplest way to make repeated reads cheap would be to keep the identifier in a static field. I decide against that. The header says that each property reads its source afresh and that nothing is cached, and the comment in the getter says that renaming either the machine or the user changes the id. A stored value would quietly break both statements. The cost sits in the intermediate objects, so removing those solves the problem without changing when the names are read.

The plan is to work in spans over stack memory. The two names are taken as character spans, their UTF-8 bytes go into one buffer with the slash between them, the digest goes into a 16-byte stack buffer through TryComputeHash, and a small loop writes two lowercase hex characters per byte. The only string created after the names themselves is the one returned. I keep MD5.Create inside its using block, so the algorithm and its disposal stay as they are.

Encoding the names separately has to give the same bytes as encoding the joined text, or every id would change. It does, because the slash is a plain one-byte character standing between them. No surrogate pair can span the join, and an unpaired surrogate at the end of the machine name becomes the replacement character whether it is followed by the slash or by the end of the input. For PC1 and ann, the buffer holds the same seven bytes as before, so the digest is the same sixteen bytes.

The hex step needs the same care. BitConverter writes a byte of value 0xAB as AB, which is lowered to ab afterwards. The new loop takes the high four bits, value 10, and the low four bits, value 11, and looks them up in a lowercase digit table, which gives ab directly. A byte of 0x05 still gives 05, because both halves are always written, so leading zeros survive and the length stays at 32.

Name length is the one input I don't control, so the stack buffer needs a limit. I size it from GetMaxByteCount, which allows three bytes for each character plus one spare character. PC1/ann therefore asks for at most 24 bytes, far below a 512-byte limit. Text of 169 characters, slash included, asks for 510 and still fits, while 170 characters ask for 513 and go to a heap array. That fallback costs one allocation on very long names and keeps the result correct instead of failing.

An exact byte count would make the buffer tighter, but it would mean walking both names an extra time to save a few bytes of stack. The generous bound is cheaper and cannot be too small. The buffer is usually longer than the text, so only the part actually written may be hashed. For that reason the writing helper returns its length, and the getter slices to it before computing the digest.

FormFactor has a smaller version of the same problem. It reads the dpi once for the guard and again for the division, and it reads the width and the height twice each to square them. That makes six engine reads where three are enough. Holding them in locals within the getter fixes this, and it also means the dpi that passes the guard is the very one used in the division. ClientId probably goes through this getter on phones and tablets, so it should gain as well.

I considered dropping the square root by comparing the squared diagonal with the squared threshold. It is tempting, but rounding could then differ for a screen sitting right at 7 inches, and a device might switch between phone and tablet. The ad code picks its unit keys from that answer, so I keep the arithmetic exactly as it is. A 1080x1920 screen at 440 dpi still sums to 4852800 and comes out at about 5.0 inches, which is a phone, and a dpi of 0 still returns Unknown before any division.

The spans and the TryComputeHash overload come from the standard library, and they need no new import because System, System.Text and System.Security.Cryptography are already there. The public signatures stay the same, so callers such as the one that passes the identifier through its own MD5 step compile as before and receive the same text. The header comment should gain a sentence saying why these two getters are written this way, so that nobody later folds them back into the shorter form.

A test should compare the identifier with a reference built the old way from the current machine and user names, and check that it is 32 lowercase hex characters. The names come straight from the environment, so non-ASCII text and the length boundary around 169 and 170 characters are easiest to cover by running the same steps against the joined text for chosen inputs. For the form factor, the cases worth pinning are a dpi of 0, a diagonal of exactly 7 inches, and one phone and one tablet size. An allocation check on the identifier would guard the purpose of the work, though its limit has to leave room for the MD5 object.

@@ -3,6 +3,8 @@
  * SystemInfo, the runtime and the current culture. ClientId is derived from Platform and
  * FormFactor, and FormFactor from the screen's size and dpi. Several members return fixed values
  * whatever the device. Each property reads its source afresh on every call, and nothing is cached.
+ * Analytics may read these members during play, so DeviceUniqueIdentifier works in stack buffers
+ * and allocates little beyond its result, and FormFactor asks the engine for each value only once.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,14 @@
     /// </summary>
     public static class DeviceInfo
     {
+        // The length of an MD5 digest.
+        private const int Md5Bytes = 16;
+
+        // Names that may need more UTF-8 bytes than this are encoded on the heap, not the stack.
+        private const int MaxStackNameBytes = 512;
+
+        private const string LowerHexDigits = "0123456789abcdef";
+
         public static Platform Platform
         {
             get
@@ -68,14 +78,17 @@
             {
                 // The engine reports a dpi of 0 when it cannot tell, and this guard keeps the
                 // division below from dividing by it.
-                if (Screen.dpi <= 0)
+                float dpi = Screen.dpi;
+                if (dpi <= 0)
                 {
                     return FormFactor.Unknown;
                 }
                 // The diagonal in pixels divided by dots per inch. For example, 1080x1920 at 440
                 // dpi gives sqrt(4852800) ≈ 2203 px, or about 5.0 inches, so Phone; 1536x2048 at
                 // 264 dpi gives 2560 px, or about 9.7 inches, so Tablet.
-                float inches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+                int width = Screen.width;
+                int height = Screen.height;
+                float inches = Mathf.Sqrt(width * width + height * height) / dpi;
                 return inches >= 7f ? FormFactor.Tablet : FormFactor.Phone;
             }
         }
@@ -97,15 +110,26 @@
         {
             get
             {
+                // The input is the machine name and the user name joined by "/". The same pair
+                // always gives the same id, and renaming either one changes it.
+                ReadOnlySpan<char> machineName = Environment.MachineName;
+                ReadOnlySpan<char> userName = Environment.UserName;
+
+                // An upper bound, so the buffer is usually longer than the text written to it.
+                int maxBytes = Encoding.UTF8.GetMaxByteCount(machineName.Length + 1 + userName.Length);
+                Span<byte> names = maxBytes <= MaxStackNameBytes
+                    ? stackalloc byte[MaxStackNameBytes]
+                    : new byte[maxBytes];
+                int length = WriteNames(machineName, userName, names);
+
+                Span<byte> hash = stackalloc byte[Md5Bytes];
                 using (MD5 md5 = MD5.Create())
                 {
-                    // The input is the machine name and the user name joined by "/". The same pair
-                    // always gives the same id, and renaming either one changes it.
-                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName + "/" + Environment.UserName));
-                    // BitConverter yields pairs such as "AB-CD-…"; removing the dashes and
-                    // lowering the case leaves 32 lowercase hex characters.
-                    return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
-                }
+                    // The digest fills the buffer exactly, so the call cannot run out of room.
+                    md5.TryComputeHash(names.Slice(0, length), hash, out _);
+                }
+                // Two characters per byte give 32 lowercase hex characters.
+                return ToLowerHex(hash);
             }
         }
 
@@ -211,5 +235,33 @@
             // gives an empty string.
             get { return CultureInfo.CurrentCulture.Name.Replace('-', '_'); }
         }
+
+        /// <summary>
+        /// Writes "machine/user" as UTF-8 and returns the number of bytes written.
+        /// </summary>
+        private static int WriteNames(ReadOnlySpan<char> machineName, ReadOnlySpan<char> userName, Span<byte> destination)
+        {
+            // "/" is a single byte and no character can span it, so encoding each name on its own
+            // gives the same bytes as encoding the joined text.
+            int written = Encoding.UTF8.GetBytes(machineName, destination);
+            destination[written] = (byte) '/';
+            written++;
+            return written + Encoding.UTF8.GetBytes(userName, destination.Slice(written));
+        }
+
+        /// <summary>
+        /// Two lowercase hex characters per byte, without separators. Meant for short input such
+        /// as a digest, because the characters are built on the stack.
+        /// </summary>
+        private static string ToLowerHex(ReadOnlySpan<byte> bytes)
+        {
+            Span<char> hex = stackalloc char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hex[i * 2] = LowerHexDigits[bytes[i] >> 4];
+                hex[i * 2 + 1] = LowerHexDigits[bytes[i] & 0xF];
+            }
+            return new string(hex);
+        }
     }
 }
